The cached fader settings can fall out of step with the engine. After deserialization, or when a fresh FaderObject is assigned, the engine keeps its old values until each property is set again one at a time. Callers need a single public call, ApplySettings, that pushes every cached setting.

Each property getter returns a cached field such as m_nFadeOutLength. Each setter reloads m_config with GetFaderConfig, changes one field and sends the struct back with SetFaderConfig, so the engine learns a value only when that property is assigned. The cached fields are serializable, but m_config is not. When a FaderObject comes back from saved data, or a new one is assigned to the owner's Fader property, its getters report values the engine may never have received. The only way to sync today is to assign each of the nine properties to itself, which costs nine Get/Set round trips.

SendConfigToEngine looks like the answer but is not. It sends m_config exactly as it stands, and nothing copies the cached fields into m_config outside the individual setters. I will add a public ApplySettings method. It reloads m_config once, so any struct fields this class does not cache survive, writes all nine cached values using the same conversions the setters use, and then calls SetFaderConfig once. Those conversions are the byte 1/0 for the two enabled flags and the short cast for nFadeOutMode. Reusing the setters' conversions keeps the struct identical to what the individual setters would produce.

Take a new FaderObject that has not been configured. Its FadeOutLength getter returns 5000 and FadeStartFromEnd returns 15000, yet the engine keeps whatever it held before. After ApplySettings, the struct sent carries nFadeOutLength 5000, nFadeStartFromEnd 15000 and nFadeOutMode equal to (short)FADEOUT_LINEAR. The sync takes two engine calls instead of eighteen. Nothing existing changes, because the setters, getters and SendConfigToEngine are left alone.

ApplySettings still needs m_djStudio, so after deserialization it only works once Init has linked the owner. I will say this in the doc comment rather than add a guard. The file header claims that the members after the setters all forward a call with m_nFaderID and store an error code, which ApplySettings does not do, so I will mend that sentence. A test should change the cached fields directly, call ApplySettings, and then confirm that GetFaderConfig returns the same nine values.

@@ -2,7 +2,8 @@
  * Holds the timing and mode settings of a fader and mirrors them into the configuration struct
  * exchanged with the owning AudioDjStudio. Each setting lives twice: once as a cached field that
  * the getter returns directly, and once as a field in m_config. The setter refreshes m_config with
- * GetFaderConfig, updates both copies and sends the struct back with SetFaderConfig. The remaining
+ * GetFaderConfig, updates both copies and sends the struct back with SetFaderConfig. ApplySettings
+ * does the same for all cached settings at once, in a single reload and send. The remaining
  * members forward a call with m_nFaderID, cast the numeric result to enumErrorCodes, keep it in
  * the owner's m_errorLast and return it. The internal Init(AudioDjStudio) must run first, since it
  * sets the owner and builds the Display that shares it.
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// Copies every cached setting into m_config and sends it in one call, so the engine
+        /// matches the getters, e.g. after deserialization (once Init has run) or after assigning
+        /// a new FaderObject. Reloads first so fields this class does not cache survive.
+        /// </summary>
+        public void ApplySettings()
+        {
+            m_djStudio.GetFaderConfig(m_nFaderID, ref m_config);
+            m_config.bFadeInEnabled = (byte)(m_bFadeInEnabled ? 1 : 0);
+            m_config.bFadeOutEnabled = (byte)(m_bFadeOutEnabled ? 1 : 0);
+            m_config.nFadeStartFromEnd = m_nFadeStartFromEnd;
+            m_config.nFadeOutLength = m_nFadeOutLength;
+            m_config.nFadeInLength = m_nFadeInLength;
+            m_config.nFadeInSeekPos = m_nFadeInSeekPos;
+            m_config.nFadeInDelayFromMixStart = m_nFadeInDelayFromMixStart;
+            m_config.nFadeOutDelayFromMixStart = m_nFadeOutDelayFromMixStart;
+            m_config.nFadeOutMode = (short)m_nFadeOutMode;
+            m_djStudio.SetFaderConfig(m_nFaderID, ref m_config);
+        }
+
+        /// <summary>
         /// Each DefaultValue matches its field initializer. Designers compare against it to decide
         /// whether a value needs saving, so change both together.
         /// </summary>
